ImagePopup only lays itself out properly for one image that happens to fit. A tall image makes the paper window taller than the screen, pushing the first button off the bottom. Setting a second image adds its height on top of the first, leaving a gap. With no image, though it is meant to be optional, the title and text land in the screen's top left corner instead of on the paper. The popup should look right with no image, a replaced image or an oversized one, which should shrink in proportion. Popups that already fit must look the same.

SetImage treats the window height as a running total. It adds the full height of the picture and takes off 60 pixels, and nothing records how much of windowHeight came from an image. Draw then uses the picture's raw height and a fixed scale of 1. That is correct for exactly one case: a single call with an image that leaves the window shorter than the screen.

The oversized case is easy to work through. On a 768-pixel screen with a 300-pixel window, a 900-pixel image gives 300 + 900 - 60 = 1140. Half of that above the middle puts the window top at 384 - 570 = -186, and the first button goes to 384 + 570 - 50 = 904, well below the visible area. If that button is the way to close the popup, which it probably is, the player cannot reach it.

The second case is a repeated call. A 200-pixel image turns 300 into 440, and a following 100-pixel image turns 440 into 480, although that image alone should give 340. The third case is no call at all. texPos starts at the origin and is only tied to the window inside the image check, so the title is drawn around (0, 10) and the text starts from (0, 70), away from the paper and without its slide.

All three come from the same gap: the popup does not know how much height its header takes. So I keep that as state. The 60 already in SetImage is the part of the plain window that an image takes over, and I give it a name, HEADER_SPACE. A new imageHeight field starts at that value, meaning that a popup without an image behaves as if its header were 60 pixels high. SetImage then changes windowHeight by the difference between the new drawn height and the old one. On a first call that is the image height less 60, exactly as now; on a later call it swaps one image's share for the other's.

For the size limit, GetMaxImageHeight works back to the plain window height and returns whatever the screen has left, plus the header space. With 768 and 300 that is 528. The 900-pixel image is then drawn at 528, with a scale of about 0.587, the window becomes 768, and the button lands at 384 + 384 - 50 = 718. I considered clamping windowHeight alone, but the picture would still be drawn full size and push the title and text off the bottom of the paper, so the drawn height and the window have to shrink together. I also leave out any margin around the limit: a window that fits exactly today would otherwise come out smaller, and popups that fit are supposed to stay as they are.

In Draw, texPos now always starts from the window top and moves down by imageHeight in two halves; only the picture itself depends on there being an image. I keep the two integer halves rather than adding the height once, because an odd height loses a pixel today and the title would otherwise shift by one. Without an image, the 300-pixel window puts the title at 384 - 150 + 60 + 10 = 304 and the text at 364, horizontally centred on the paper. That leaves the title as far from the bottom edge as it is with an image of even height.

One edge is a plain window already taller than the screen. The room left for an image would then fall below 60 and could even go negative, giving a negative scale. I hold the limit at HEADER_SPACE, so an oversized image never makes such a window taller. The scale is a single factor for both directions, passed to the same Draw call that takes 1f now, so proportions hold. I do not limit width: an image wider than the paper keeps its present size unless its height already forces it down.

The victory screen, the debug menu and the helper that builds a popup each set one image straight after construction, so they get the same window, button and picture as before whenever the result fits the screen. The signature of SetImage does not change. Only the first button is repositioned, as now. The screen height is read when the image is set, so a resolution change while a popup is open would not refit it; the button position already has that limit.

Tests should pin the 200-pixel image at 440 with the button at 554, the 900-pixel image at 768 with the button at 718, and 200 followed by 100 at 340 with the button at 504. Setting the same image twice should leave the height alone. The case without an image is best checked through where the title is drawn, and the scale deserves an exact 1 for any image that fits.

@@ -3,13 +3,21 @@
  * the title, body text and buttons below it. SetImage stores the image, grows the window to fit it
  * and moves the first button down to the new bottom edge. Draw then reads the image and window
  * height each frame, so SetImage must run before drawing for the popup to change size.
+ * An image too tall for the screen is drawn smaller, in proportion. SetImage can run again to swap
+ * the image, and without any image the title and text keep their place on the plain window.
  */
 using SFML.Graphics;
 namespace TalnoNo
 {
     internal class ImagePopup : Popup
     {
+        // Height at the top of the plain window that an image takes the place of.
+        private const int HEADER_SPACE = 60;
+
         private SpriteData image;
+        // Height and scale the image is drawn at. With no image the height is the header space.
+        private int imageHeight = HEADER_SPACE;
+        private float imageScale = 1f;
 
         public ImagePopup(string title, string text)
             : base(title, text)
@@ -20,14 +28,36 @@
 
         public void SetImage(SpriteData img)
         {
+            int newHeight = (int)img.rectangle.Height;
+            float newScale = 1f;
+            int maxHeight = GetMaxImageHeight();
+            if (newHeight > maxHeight)
+            {
+                newScale = maxHeight / (float)newHeight;
+                newHeight = maxHeight;
+            }
+            // The new height replaces that of the previous image, or the header space on the first
+            // call; a 200-pixel image turns a plain 300-pixel window into a 440-pixel one.
+            windowHeight += newHeight - imageHeight;
             image = img;
-            // The window grows by the image height less 60 pixels; a 200-pixel image turns a
-            // 300-pixel window into a 440-pixel one.
-            windowHeight += img.rectangle.Height;
-            windowHeight -= 60;
+            imageHeight = newHeight;
+            imageScale = newScale;
             // Only the first button moves, and its X is kept. Its Y becomes 50 pixels above the
             // bottom of a window centred on the screen height, e.g. 768/2 + 440/2 - 50 = 554.
             buttons[0].SetPosition(buttons[0].PositionX, Constants.optionsData.VideoHeight / 2 + windowHeight / 2 - 50);
+        }
+
+        // Tallest an image can be drawn with the whole window still on the screen. Never less than
+        // the header space, so an image cannot grow a window that already overfills the screen.
+        private int GetMaxImageHeight()
+        {
+            int plainHeight = (int)windowHeight - (imageHeight - HEADER_SPACE);
+            int maxHeight = (int)Constants.optionsData.VideoHeight - plainHeight + HEADER_SPACE;
+            if (maxHeight < HEADER_SPACE)
+            {
+                maxHeight = HEADER_SPACE;
+            }
+            return maxHeight;
         }
 
         public override void Draw(float elapsedTime)
@@ -49,16 +79,16 @@
             this.ScreenManager.drawmanager.Draw(Sprites.menu.glowBox, new Vector2(center.X - windowWidth / 2 - glowOffset, center.Y - windowHeight / 2 - glowOffset), new Color(0, 0, 0, 160), 0f, new Vector2(0f, 0f), new Vector2(windowWidth + glowOffset * 2, windowHeight + glowOffset * 2));
             // draw beige window background
             this.ScreenManager.drawmanager.DrawPaper(center.X - windowWidth / 2, center.Y - windowHeight / 2, windowWidth, windowHeight, Constants.PAPERCOLOR);
-            Vector2 texPos = new Vector2(0f, 0f);
+            // The image centre sits half its drawn height below the window top, so the image starts
+            // flush with the top edge.
+            Vector2 texPos = center + new Vector2(0f, (float)(windowHeight / -2)) + new Vector2(0f, imageHeight / 2);
             if (image != null)
             {
-                // The image centre sits half its height below the window top, so the image starts
-                // flush with the top edge. texPos then moves to the image's bottom so the title
-                // follows it.
-                texPos = center + new Vector2(0f, (float)(windowHeight / -2)) + new Vector2(0f, image.rectangle.Height / 2);
-                Assets.screenManager.drawmanager.Draw(image, texPos, Color.White, 0f, 1f);
-                texPos.Y += (image.rectangle.Height / 2);
+                Assets.screenManager.drawmanager.Draw(image, texPos, Color.White, 0f, imageScale);
             }
+            // texPos then moves to the bottom of the image, or of the empty header space, so the
+            // title follows it.
+            texPos.Y += (imageHeight / 2);
             texPos.Y += 10f;
             // title
             this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, displayTitle, texPos, Color.Black, 0f, TextAlign.CenterCenter, 0.6f);
